When a period has no label of its own, `AsString` quietly falls back to the bare member name or a number, and nothing records it. A forgotten label or a bad cast therefore reaches the dashboard's period list unnoticed. We want a trace warning in that case that tells a missing label apart from a value the enum does not define, and gives the value and the text used. Repeated lookups of the same value must not flood the trace. The returned texts must stay as they are.

`AsString` has one case per `PeriodInterval` member, and everything else goes to `default`, which returns `periodInterval.ToString()`. The comments already admit that two different mistakes end there. One is a member that was added to the enum without a case here, which yields its bare member name. The other is an integer cast to the enum that matches no member, which yields the number. Both produce a plausible string and no other sign that anything is wrong.

The fallback itself is sensible. `PeriodComboBoxItem` shows this text, so an odd label is better than an exception while a control is being displayed. That rules out throwing an `ArgumentOutOfRangeException` from `default`. What is missing is a diagnostic beside the fallback, so I keep the returned string and report the situation from the same branch. The cases that have a label stay free of any extra work.

The two causes need different fixes, so one generic message would be weak. A missing label is repaired in this switch, while an undefined value has to be traced back to whoever made the cast. `Enum.IsDefined` separates them at run time. Both messages carry the numeric value from `ToString("D")` and the text that is returned; for a missing label that text is the member name. I use `Trace.TraceWarning` because it is in the standard library and lets the host application choose the listeners. `Debug` would normally be silent in release builds, which is where a bad stored or computed value is most likely to turn up.

Frequency is the main risk. A text like this is probably read many times while a combo box draws and refreshes, and a warning on every read would bury everything else. I therefore remember the reported values in a static `HashSet` and warn only when `Add` returns true. The set grows only by distinct values without a label, so it should stay tiny. Nothing in the method ties it to one thread, so the set is guarded by a lock. The trace call runs after the lock is released, so a slow listener does not hold up another thread's check.

Take `(PeriodInterval)999`, assuming no member has that value. Today it returns "999" and leaves no trace. With the change it still returns "999", and the first call also warns that `PeriodInterval` has no member with value 999 and that "999" is used as its text. A second call returns "999" silently. `Next6Months` returns "Next 6 months" before and after, with no warning, because it never reaches `default`.

There are limits I accept. `TraceWarning` is compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would let its exception out of `AsString`, as with any trace call, and I do not want to hide a broken listener here. The comment above the switch describes what happens to a member without a case, so it has to mention the warning, and so does the header.

A test should attach a listener and pin down four things: an undefined value returns its number and produces one warning, a repeat produces none, a second undefined value gets its own warning, and a labelled member produces none. Because the set lives as long as the process, each test needs a value that no other test uses. A loop over `Enum.GetValues` that expects no warnings would also catch the next member that is added without a label, provided it runs before anything else has reported that member.

@@ -1,17 +1,26 @@
 /*
  * Maps each PeriodInterval value to the label that PeriodComboBoxItem shows as its Text.
+ * A value without a label is reported once as a trace warning.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace DortaRex.GalsaNex.Controls.Dashboard
 {
     public static class PeriodIntervalExt
     {
+        // Values already reported, so that a text read again and again is traced only once per value.
+        private static readonly HashSet<PeriodComboBoxItem.PeriodInterval> ReportedValues =
+            new HashSet<PeriodComboBoxItem.PeriodInterval>();
+
         /// <summary>
         /// Internal, so only this assembly can call it, even though the class is public.
         /// </summary>
         internal static string AsString(this PeriodComboBoxItem.PeriodInterval periodInterval)
         {
             // One case per enum member. A member added to the enum without a case here shows its
-            // bare member name instead of a spaced label.
+            // bare member name instead of a spaced label, and a trace warning names the member.
             switch (periodInterval)
             {
                 case PeriodComboBoxItem.PeriodInterval.Today:
@@ -53,7 +62,37 @@
                 // Values with no case, such as an integer cast to the enum outside its members,
                 // fall back to ToString, which gives the number for an undefined value.
                 default:
-                    return periodInterval.ToString();
+                    string fallbackText = periodInterval.ToString();
+                    ReportMissingLabel(periodInterval, fallbackText);
+                    return fallbackText;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning, once per value, that a period has no label of its own.
+        /// </summary>
+        private static void ReportMissingLabel(PeriodComboBoxItem.PeriodInterval periodInterval, string fallbackText)
+        {
+            lock (ReportedValues)
+            {
+                if (!ReportedValues.Add(periodInterval))
+                {
+                    return;
+                }
+            }
+
+            // A defined member needs a case in AsString; an undefined value points to a bad cast.
+            if (Enum.IsDefined(typeof(PeriodComboBoxItem.PeriodInterval), periodInterval))
+            {
+                Trace.TraceWarning(
+                    "PeriodInterval member with value {0} has no label; \"{1}\" is used as its text.",
+                    periodInterval.ToString("D"), fallbackText);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "PeriodInterval has no member with value {0}; \"{1}\" is used as its text.",
+                    periodInterval.ToString("D"), fallbackText);
             }
         }
     }
